Several principle entries have text defects that show up wherever the descriptions are displayed or compared. Principle 11's description ends with a stray trailing space. Principle 5 says "overtime" where "over time" is meant. Principle 3 says "consult and communicates", which breaks the verb agreement.

Separately, each row repeats its sequence number three times by hand: in the dotted ID, in the sequence field and in the image name. Nothing keeps those three in step.

Please correct the three descriptions. Also make sure every entry's ID and image name always match its number and that no description carries surrounding whitespace. The entry count and order must stay the same.

FillList builds twelve EntityItem instances inline and hands them to AddRange in written order. Each call has eleven arguments. Five are the same in every row: the leading "Principle" string, the false flag, the 0 after the sequence number, the "Project Management Principles" section title and the trailing 0. Of the rest, three are really one value written three times. For entry n, the third argument is "3.n", the fourth is n and the image argument is "Principlen.jpg". The doc comment above FillList states that image rule, but only the author's care enforces it. The sorting remark inside the method also depends on the fourth argument agreeing with the dotted ID.

The concrete defects are in the description text. The description for 3.11 ends with "the progress of the project work. ", so it has a trailing space before the closing quote. Every other description ends directly after the full stop. Anything that compares, measures or lays out that string sees an extra character. The description for 3.5 reads "how systems work overtime", but the intended sense is "over time". The description for 3.3 reads "consult and communicates", where "consults" is needed to match "Engages" and "communicates".

I want to fix the text, and I also want the whitespace and numbering problems to be impossible to reintroduce. For that I'll add one private static factory, CreatePrinciple, that takes the number, statement, title and description. It builds "3." + number as the ID and "Principle" + number + ".jpg" as the image name. It supplies the five constant arguments and trims the description. The twelve rows then shrink to the four values that actually differ. A typo in a number can no longer leave an entry whose ID says 3.9 while its image says Principle8.jpg.

I considered two alternatives. One is to delete the trailing space and fix the two words in place. That repairs today's text but leaves the triple-written number and the untrimmed strings as they are, so the next hand-edited row can repeat either mistake. The other is to run a loop over parallel arrays. That would scatter each principle's statement, title and description across separate arrays, and reading one principle whole is what makes this list maintainable. A small factory keeps each principle on one line and removes only the repetition.

Titles and statements stay exactly as written. Other code or stored preferences may depend on them, and they have no defect of the same kind. Order is unchanged: rows still run 1 through 12 inside one list passed to AddRange, so Count is still twelve. The collection size is stored through Preferences from new Models.PrincipleCollection().Count, so that value does not move. Integer concatenation gives "3.10", "3.11" and "3.12" with no padding or separators, the same strings as today. The doc comment on FillList and the inline comment both describe where the ID and image name come from, so they need rewording. They should now point at the factory and at the sequence number instead of "the fourth argument". The point about ordinal sorting of "3.10" against "3.2" still holds and stays.

Two examples show the effect. For entry 10 today, the call passes "3.10", 10 and "Principle10.jpg". Under the new line, CreatePrinciple(10, ...) produces exactly "3.10", 10 and "Principle10.jpg", so nothing visible changes. For entry 11 today, the description is "...ensuring the progress of the project work. " with a final space. Under the new line the source string no longer has the space, and the Trim call would strip it anyway. The stored description therefore ends in "work.". Entry 5 ends in "how systems work over time." instead of "overtime.", and entry 3 begins "Engages stakeholders early and regularly, consults and communicates".

A test should build a PrincipleCollection with the parameterless constructor and check five things. Count must be 12. Entry i must have ID "3.i", sequence i and image "Principlei.jpg". No description may differ from its trimmed form. Entry 5's description must contain "over time", and entry 3's must contain "consults and communicates".

@@ -32,32 +32,42 @@
 
         /// <summary>
         /// Builds all twelve entries in one list and passes them to AddRange in written order,
-        /// principle 1 through 12. Each image name follows the pattern Principle{n}.jpg, where n is
-        /// the entry's sequence number, so renaming an image file means changing the matching
-        /// string here.
+        /// principle 1 through 12. Each entry's dotted ID (3.{n}) and image name (Principle{n}.jpg)
+        /// are derived from its sequence number n in CreatePrinciple, so renaming the image files
+        /// means changing the pattern there rather than twelve separate strings.
         /// </summary>
         protected override void FillList()
         {
-            // Every entry shares the leading "Principle" string, the false flag and the trailing
-            // 0. Only the dotted ID, sequence number, short statement, image, title and
-            // description differ. The ID is a string, so an ordinal sort would put "3.10" and
-            // "3.11" ahead of "3.2". Sorting by the integer in the fourth argument (2, 10, 11)
-            // keeps the numeric order.
+            // Each row gives only the sequence number, short statement, title and description;
+            // CreatePrinciple fills in the values every entry shares. The ID is a string, so an
+            // ordinal sort would put "3.10" and "3.11" ahead of "3.2". Sorting by the sequence
+            // number (2, 10, 11) keeps the numeric order.
             AddRange(new List<EntityItem>()
             {
-                new EntityItem("Principle", false, "3.1", 1, 0, "Project Management Principles", "Be a diligent, respectful, and caring steward", "Principle1.jpg", "Stewardship Principle", "Supervises and takes care of project activities with utmost responsibility and commitment while complying with organizational and external guidelines.", 0),
-                new EntityItem("Principle", false, "3.2", 2, 0, "Project Management Principles", "Create a collaborative project team environment", "Principle2.jpg", "Team Principle", "Organizes a group of people gathered together to perform tasks and work collaboratively on producing the deliverables as outlined in the project plan to achieve the project objective.", 0),
-                new EntityItem("Principle", false, "3.3", 3, 0, "Project Management Principles", "Effectively engage with stakeholders", "Principle3.jpg", "Stakeholders Principle", "Engages stakeholders early and regularly, consult and communicates with them by building relationships to ensure the project's success.", 0),
-                new EntityItem("Principle", false, "3.4", 4, 0, "Project Management Principles", "Focus on value", "Principle4.jpg", "Value Principle", "Continually measures and steers the project in the right direction to attain planned business objectives and value creation.", 0),
-                new EntityItem("Principle", false, "3.5", 5, 0, "Project Management Principles", "Recognize, evaluate, and respond to system interactions", "Principle5.jpg", "Systems Thinking Principle", "Sets out to view systems in a holistic manner that focuses on the way that their constituent parts interrelate and how systems work overtime.", 0),
-                new EntityItem("Principle", false, "3.6", 6, 0, "Project Management Principles", "Demonstrate leadership behaviors", "Principle6.jpg", "Leadership Principle", "Actions to influence, motivate and direct to enhance the efforts of others by supporting individual and team needs towards the achievement of a goal.", 0),
-                new EntityItem("Principle", false, "3.7", 7, 0, "Project Management Principles", "Tailor based on context", "Principle7.jpg", "Tailoring Principle", "Adapts the right project management and development approach to maximize the value creation based on the requirements, objectives, and overall context of the project.", 0),
-                new EntityItem("Principle", false, "3.8", 8, 0, "Project Management Principles", "Build Quality into Processes and Deliverables", "Principle8.jpg", "Quality Principle", "Guides the organization for improvement that produces deliverables that conform to the requirements and objectives of the relevant stakeholders.", 0),
-                new EntityItem("Principle", false, "3.9", 9, 0, "Project Management Principles", "Navigate complexity", "Principle9.jpg", "Complexity Principle", "Determines and steers the complexities related to the project to ensure the appropriate mechanism is in place to successfully traverse through the project life cycle.", 0),
-                new EntityItem("Principle", false, "3.10", 10, 0, "Project Management Principles", "Optimize risk responses", "Principle10.jpg", "Opportunities and Threats Principle", "Appraises and determines the opportunities and threats so the positive impacts can be maximized and negative impacts can be minimized to address both types of risks.", 0),
-                new EntityItem("Principle", false, "3.11", 11, 0, "Project Management Principles", "Embrace adaptability and resiliency", "Principle11.jpg", "Adaptability and resilience Principle", "Builds the adaptability and resiliency capability both at the organizational and team level to address the issues and changes ensuring the progress of the project work. ", 0),
-                new EntityItem("Principle", false, "3.12", 12, 0, "Project Management Principles", "Enable change to achieve the envisioned future state", "Principle12.jpg", "Change Management Principle", "Draws up the approach that would enable the transition from the current state to the proposed future state as a result of project outcomes.", 0)
+                CreatePrinciple(1, "Be a diligent, respectful, and caring steward", "Stewardship Principle", "Supervises and takes care of project activities with utmost responsibility and commitment while complying with organizational and external guidelines."),
+                CreatePrinciple(2, "Create a collaborative project team environment", "Team Principle", "Organizes a group of people gathered together to perform tasks and work collaboratively on producing the deliverables as outlined in the project plan to achieve the project objective."),
+                CreatePrinciple(3, "Effectively engage with stakeholders", "Stakeholders Principle", "Engages stakeholders early and regularly, consults and communicates with them by building relationships to ensure the project's success."),
+                CreatePrinciple(4, "Focus on value", "Value Principle", "Continually measures and steers the project in the right direction to attain planned business objectives and value creation."),
+                CreatePrinciple(5, "Recognize, evaluate, and respond to system interactions", "Systems Thinking Principle", "Sets out to view systems in a holistic manner that focuses on the way that their constituent parts interrelate and how systems work over time."),
+                CreatePrinciple(6, "Demonstrate leadership behaviors", "Leadership Principle", "Actions to influence, motivate and direct to enhance the efforts of others by supporting individual and team needs towards the achievement of a goal."),
+                CreatePrinciple(7, "Tailor based on context", "Tailoring Principle", "Adapts the right project management and development approach to maximize the value creation based on the requirements, objectives, and overall context of the project."),
+                CreatePrinciple(8, "Build Quality into Processes and Deliverables", "Quality Principle", "Guides the organization for improvement that produces deliverables that conform to the requirements and objectives of the relevant stakeholders."),
+                CreatePrinciple(9, "Navigate complexity", "Complexity Principle", "Determines and steers the complexities related to the project to ensure the appropriate mechanism is in place to successfully traverse through the project life cycle."),
+                CreatePrinciple(10, "Optimize risk responses", "Opportunities and Threats Principle", "Appraises and determines the opportunities and threats so the positive impacts can be maximized and negative impacts can be minimized to address both types of risks."),
+                CreatePrinciple(11, "Embrace adaptability and resiliency", "Adaptability and resilience Principle", "Builds the adaptability and resiliency capability both at the organizational and team level to address the issues and changes ensuring the progress of the project work."),
+                CreatePrinciple(12, "Enable change to achieve the envisioned future state", "Change Management Principle", "Draws up the approach that would enable the transition from the current state to the proposed future state as a result of project outcomes.")
             });
+        }
+
+        /// <summary>
+        /// Creates one principle entry. The leading "Principle" string, the false flag, the 0 after
+        /// the sequence number, the section title and the trailing 0 are the same for every entry.
+        /// The dotted ID and the image name both come from the sequence number, and the
+        /// description is trimmed so no entry carries stray whitespace at either end.
+        /// </summary>
+        private static EntityItem CreatePrinciple(int number, string statement, string title, string description)
+        {
+            return new EntityItem("Principle", false, "3." + number, number, 0, "Project Management Principles", statement, "Principle" + number + ".jpg", title, description.Trim(), 0);
         }
     }
 }
